Every button, tab, tile and tap area in the UI names its target method only as a string, and so does the draw's animation event. Nothing checks those names while the scene is built. A misspelt method, or a tab whose method takes the wrong arguments, goes unnoticed until someone taps that control, and hidden buttons may not be tapped for a long time. The scene build should check every string-named call against its target before any root wakes. If any call is broken, the load should stop with one message that lists every broken call. Activation order and the built hierarchy should stay exactly as they are.

Today each builder creates its roots inactive, fills in their fields and then switches them on in a foreach over a fixed array. That guarantees that no component wakes before its references are set. It does nothing about the references that are only strings. A Clickable holds a MonoBehaviour target and a method name. The header says Host.Click checks these and Host.Screen prints them, but only when a click actually happens. The same is true of the animator event on PumpCarPanel: AddStateEvent("state2", "OnResult") names a method that only has to exist when the reveal clip ends.

The gap is widest for the controls that start hidden. The Button helper passes active = false for btn_Ad on MainPanel, and for btn_agin, btn_Ad, btn_GetCar and btn_Goon on GameOverPanel. It does the same for btn_Area, and for btn_Ad and btn_Sure inside PumpCarPanel's result block. The car tile is a hidden template, and the formation button sits in a hidden info block. Host.Click rejects these methods until code shows the buttons, so a wrong name on one of them can survive many runs. The method names are also not uniform across panels: MainPanel and PumpCarPanel name ClickAd, while GameOverPanel names ClickAD. A single wrong letter in one of those strings stays silent today.

The other weakness is that Clickables are built in five different ways. Button sets target and method. The garage tabs set target, method and passSelf by hand. The car tile, the pump-car running area and the options Secret area each repeat the same three or four lines. Any check has to see all of them, so I first want one place where every Clickable is made.

I am adding a small Tap helper that adds the Clickable, fills target, method and passSelf, and records the call. Button calls it, and so do the tabs, the tile, the running area and Secret, each in one line. The record holds a short name for messages, the target, the method name and passSelf. I keep it in a private nested Wire class, not on Clickable. The animator event is not a Clickable but has the same shape, so an Expect helper records "PumpCarPanel state2" against p and OnResult with no self argument. Tap calls Expect too.

The check runs in a new Activate(params GameObject[] roots) that replaces both foreach loops. Boot passes ctrl, localization, ads and ui, and Street passes mgr, scene, res and cam, in the same order as the arrays they replace. Activate checks every recorded call and clears the list. If anything failed, it throws an InvalidOperationException that lists every fault, one per line, and activates no root. Otherwise it runs the same SetActive(true) loop as before. The comments naming the activation order stay correct, and I update the header so it speaks of the order passed to Activate rather than a foreach array.

I considered walking the finished UIRoot with GetComponentsInChildren<Clickable>(true), the way Host does on the UIRoot component. That would catch Clickables that bypass Tap. It would not catch the animator event, though, and it depends on how the engine collects components from a bare inactive GameObject, which I would still have to check. Recording at creation costs nothing, covers both kinds of string call, and sees hidden objects simply because they are recorded before anything is hidden.

I also considered checking that every UnityEngine.Object field on each panel is assigned. That check would be wrong for this file. Several panel fields are probably meant to stay empty or be filled at runtime, and I cannot tell which from here. A false failure would stop the whole boot. Method names are different: a method named by a button either exists on its target or the button can never work.

Check works on one record. A null target is reported first, then an empty method name. After that it asks the target's runtime type for public instance methods with exactly that name. GetMethods with Public | Instance includes inherited public methods, which matters if some handlers live on UIPanel. It excludes statics, which Host.Click would not call on a component anyway. If no method has the name, the message says so. If some do, at least one overload must take one parameter when passSelf is set and none otherwise. The Clickable doc says Host.Click passes the button's own component for passSelf, a Toggle for the garage tabs, so one parameter is the right shape. For the other calls I assume Host.Click invokes with no arguments, which is probably how it works, since nothing else could supply them.

Take the tab Tab_2. Today the builder adds a Clickable with target GaragePanel, method OnTabValChange and passSelf true, and nothing looks at it until Screen prints "[click GaragePanel OnTabValChange GaragePanel/Tabs/Tab_2]". With the change, the record is checked before UIRoot activates. If GaragePanel has a public OnTabValChange with one parameter, Check returns null and the boot goes on exactly as before. If the panel's handler took no argument, the boot would stop with "Tab_2 -> GaragePanel.OnTabValChange: passSelf is set, but no overload takes the button's component". In fact it would list all six tabs, since each is recorded on its own.

A second case: suppose the GameOverPanel button named ClickAd while the panel defined ClickAD. Today that button is built hidden, shown later by code, and fails on its first tap. With the change, Boot throws "Scene wiring is broken, so no root was activated:" followed by "btn_Ad -> GameOverPanel.ClickAd: no public method of that name". GameCtrl, LocalizationManager, ADManager and UIRoot all stay inactive. The name match is case-sensitive on purpose, because Host.Click very likely matches names exactly too.

The record list is static, so clearing it matters. Boot records the whole UI and Street records nothing, because its roots have no Clickables. Street is loaded on every reset, so it always runs Activate with an empty list and activates its four roots straight away. I clear the list before throwing, so a failed boot cannot leave stale records that a later Street load would report as its own faults.

Names other files rely on stay as they are. Host registers Scenes.Boot and Scenes.Street as the loaders for scenes 0 and 1, and both keep their signatures. Prefabs calls Scenes.Child and Scenes.Label, and neither changes. Clickable keeps its three public fields, so Host's filter on target and method and its click printing see the same values. The built hierarchy is the same object for object, with the same names, order and active states. So MainPanel is still child 5 of UIRoot, and every index-based path still holds. The only addition to the hierarchy's behaviour is the exception path.

The new code needs System for Type and the exception, System.Collections.Generic for the list, System.Linq for the Where, Select and Any calls, and System.Reflection for BindingFlags and MethodInfo. I add these at the top, ahead of the existing usings. Messages use the object's name plus the target type, so duplicates such as btn_Ad or btn_Close still point at one panel.

A test should load scene 0 and then scene 1 through the host and confirm that both activate without throwing, in the same order as before. It should also confirm that hidden controls such as GameOverPanel's btn_Goon and the template tile's Click are among the checked calls. That way a future rename on a hidden control fails at boot rather than on the first tap.

@@ -1,11 +1,18 @@
 /*
  * Builds both scenes and the whole UI in code. Each builder creates its roots inactive, attaches
- * components and fills their fields, then activates the roots in the order of its foreach array,
- * so no component wakes before the objects it refers to are set. Each panel is one object, named
- * after its UIPanel type, under UIRoot. Each button is a Clickable that names a target component
- * and method, which Host.Click checks and Host.Screen prints. Small helpers create plain children,
+ * components and fills their fields, then activates the roots in the order it passes them to
+ * Activate, so no component wakes before the objects it refers to are set. Each panel is one
+ * object, named after its UIPanel type, under UIRoot. Each button is a Clickable that names a
+ * target component and method, which Host.Click checks and Host.Screen prints. Every such
+ * string-named call, and the draw's animation event, is recorded as it is built and checked
+ * against its target's public methods before the roots activate, so a misspelt or mis-shaped
+ * method stops the load at once instead of at the first tap. Small helpers create plain children,
  * RectTransform children, labels, localized labels, images and buttons.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Assets.Scripts.Managers;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +39,22 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// One call the scene names only by string: a Clickable's onClick or an animation event.
+    /// </summary>
+    class Wire
+    {
+        public string where;
+        public MonoBehaviour target;
+        public string method;
+        public bool passSelf;
+    }
+
+    /// <summary>
+    /// Every call recorded since the last activation, checked by Activate before any root wakes.
+    /// </summary>
+    static readonly List<Wire> wires = new List<Wire>();
+
     /// <summary>
     /// Scene 0: everything in it keeps itself across loads.
     /// </summary>
@@ -46,10 +69,7 @@
         // UI() also builds its root inactive, so it can wake in order with the other roots.
         GameObject ui = UI();
         // Activation order: GameCtrl, LocalizationManager, ADManager, then UIRoot.
-        foreach (GameObject go in new[] { ctrl, localization, ads, ui })
-        {
-            go.SetActive(true);
-        }
+        Activate(ctrl, localization, ads, ui);
     }
 
     /// <summary>
@@ -78,10 +98,7 @@
         gameCamera.shakeCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.2f, 1f), new Keyframe(1f, 0f));
         gameCamera.finishCutsceneCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.8f, 1.05f), new Keyframe(1f, 1f));
         // Activation order: GameMgr, SceneMgr, ResMgr, then the camera.
-        foreach (GameObject go in new[] { mgr, scene, res, cam })
-        {
-            go.SetActive(true);
-        }
+        Activate(mgr, scene, res, cam);
     }
 
     static GameObject UI()
@@ -189,10 +206,7 @@
         {
             GameObject tab = Ui("Tab_" + i, tabs);
             tab.AddComponent<Toggle>().isOn = i == 0;
-            Clickable click = tab.AddComponent<Clickable>();
-            click.target = p;
-            click.method = "OnTabValChange";
-            click.passSelf = true;
+            Tap(tab, p, "OnTabValChange", true);
             Label(tab.transform, "txt", names[i]);
         }
         p.carsParent = Ui("Cars", t).transform;
@@ -210,9 +224,7 @@
         GameObject tile = Ui("CarItem", t);
         CarItem item = tile.AddComponent<CarItem>();
         item.background = tile.AddComponent<Image>();
-        Clickable tap = tile.AddComponent<Clickable>();
-        tap.target = item;
-        tap.method = "Click";
+        Tap(tile, item, "Click");
         Transform c = tile.transform;
         item.img_Car = Img(c, "img_Car");
         item.txt_Name = Label(c, "txt_Name");
@@ -244,13 +256,13 @@
         p.animator.SetStateLength("state2", 1f);
         // The end of state2 triggers OnResult on the panel.
         p.animator.AddStateEvent("state2", "OnResult");
+        // The event names its method by string, so it is checked like a button.
+        Expect("PumpCarPanel state2", p, "OnResult", false);
         Localized(t, "txt_Title", "new_car");
 
         p.running = Ui("running", t);
         // Tapping the running area calls ClickCar.
-        Clickable open = p.running.AddComponent<Clickable>();
-        open.target = p;
-        open.method = "ClickCar";
+        Tap(p.running, p, "ClickCar");
         p.backgrounds = new Image[3];
         p.cars = new Image[3];
         p.txt_nums = new Text[3];
@@ -303,10 +315,8 @@
 
         GameObject secret = Ui("Secret", t);
         SecretMenu menu = secret.AddComponent<SecretMenu>();
-        Clickable tap = secret.AddComponent<Clickable>();
-        tap.target = menu;
         // Tapping Secret calls SecretButtonClick. The hidden secretMenu holds the version label.
-        tap.method = "SecretButtonClick";
+        Tap(secret, menu, "SecretButtonClick");
         menu.versionInfo = Prefabs.version;
         menu.secretMenu = Ui("secretMenu", secret.transform);
         menu.versionText = Label(menu.secretMenu.transform, "txt_Version");
@@ -384,12 +394,86 @@
     static GameObject Button(Transform parent, string name, MonoBehaviour target, string method, bool active = true)
     {
         GameObject go = Ui(name, parent);
-        Clickable click = go.AddComponent<Clickable>();
-        click.target = target;
-        click.method = method;
+        Tap(go, target, method);
         // Buttons are active by default. Passing false hides them, and Host.Click then rejects
         // their method.
         go.SetActive(active);
         return go;
     }
+
+    /// <summary>
+    /// Makes go call method on target when tapped, and records the call for the check in Activate.
+    /// Hidden objects are recorded too, since they are the ones no tap would catch early.
+    /// </summary>
+    static Clickable Tap(GameObject go, MonoBehaviour target, string method, bool passSelf = false)
+    {
+        Clickable click = go.AddComponent<Clickable>();
+        click.target = target;
+        click.method = method;
+        click.passSelf = passSelf;
+        Expect(go.name, target, method, passSelf);
+        return click;
+    }
+
+    /// <summary>
+    /// Records a call the scene names by string. passSelf means the caller hands over one
+    /// component; otherwise the method is called with no arguments.
+    /// </summary>
+    static void Expect(string where, MonoBehaviour target, string method, bool passSelf)
+    {
+        wires.Add(new Wire { where = where, target = target, method = method, passSelf = passSelf });
+    }
+
+    /// <summary>
+    /// Checks every call recorded for this scene, then activates the roots in the given order. A
+    /// broken call throws before any root wakes, listing every fault, so no component starts in a
+    /// half-wired scene. The records are cleared either way, so the next load starts clean.
+    /// </summary>
+    static void Activate(params GameObject[] roots)
+    {
+        List<string> faults = wires.Select(Check).Where(f => f != null).ToList();
+        wires.Clear();
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException("Scene wiring is broken, so no root was activated:\n  " + string.Join("\n  ", faults));
+        }
+        foreach (GameObject go in roots)
+        {
+            go.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Describes what is wrong with one recorded call, or returns null when it can be made: the
+    /// target is set and has a public instance method of exactly that name, with an overload
+    /// taking one argument when passSelf is set and none otherwise.
+    /// </summary>
+    static string Check(Wire wire)
+    {
+        if (wire.target == null)
+        {
+            return wire.where + ": no target for " + wire.method;
+        }
+        Type type = wire.target.GetType();
+        if (string.IsNullOrEmpty(wire.method))
+        {
+            return wire.where + ": no method named on " + type.Name;
+        }
+        string call = wire.where + " -> " + type.Name + "." + wire.method;
+        MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == wire.method)
+            .ToArray();
+        if (methods.Length == 0)
+        {
+            return call + ": no public method of that name";
+        }
+        int wanted = wire.passSelf ? 1 : 0;
+        if (!methods.Any(m => m.GetParameters().Length == wanted))
+        {
+            return call + (wire.passSelf
+                ? ": passSelf is set, but no overload takes the button's component"
+                : ": no overload takes no arguments");
+        }
+        return null;
+    }
 }
